The rules in the Juggler tests are mostly checked with the balls juggler, the one equipped on a fresh scene. The start rule never runs with the clubs juggler equipped, the honk timing rule runs for the balls juggler only, and nothing checks that changing juggler from the clubs or fire juggler comes back round to the first. A fault that touches only one of the later jugglers could slip through. We want a test to be able to begin with any of the three equipped, and those rules covered accordingly, with every present check kept.

The need shows in how a test gets a juggler other than the default. Start loads the scene and runs its input steps, with no point between the two where the inventory can change. The two tests that want another juggler therefore go round it. The claxon test with the clubs juggler calls Play.Scene itself, gives and equips "character_clubs", then calls Play.Do. The start rule calls Start with no steps, gives and equips "character_fire", then waits. It is the same preparation written out twice in two shapes.

That awkwardness probably explains the thin coverage. The start rule tries the fire juggler and then the case where nobody is equipped, but not the clubs juggler. The honk rule, with its 1.1 s and 0.8 s gaps and its five irritating seconds, runs with plain Start and expects only names beginning with Juggler01. The change rule ends with a move to index 2 and never asks what follows when the equipped juggler is already the second or third.

I want a way to begin that takes the juggler first and the input steps after, as Start does. I call it StartAs. It loads the scene, makes sure the juggler is owned and equipped, and only then runs the steps. The order matters because the start rule depends on equipping before the 1.1 s start, so the inventory work has to come before any waiting.

I considered adding an optional juggler argument to Start itself. Start takes a params array of strings, and a juggler id is also a string, so a leading id would look exactly like an input step. Every plain call would then be ambiguous to a reader, and an id in the wrong place would go to Play.Do as a step. A second method with its own name keeps Start untouched for its callers and says plainly what is different.

The balls juggler needs a little care. He is already equipped on a fresh scene, so giving him again would probably leave the inventory holding two of him, a state no other test begins from. StartAs therefore asks IsVirtualGoodEquipped first and gives and equips only when the answer is no. With "character_balls" the inventory stays as the scene sets it, and the run matches plain Start. With "character_clubs" the answer is no, so he is given once and equipped, just as the claxon test does by hand.

The start rule then becomes a theory over the three jugglers. Today the fire case expects index 2, Juggler03StartGame as the only cutscene, and only the third object active. The same three expectations follow from the data: "character_fire" gives index 2 and the prefix Juggler03, and the active flags come out false, false, true. "character_clubs" is the new case, expecting index 1, Juggler02StartGame and false, true, false. "character_balls" expects index 0 with Juggler01StartGame.

The half of that test about no equipped juggler does not belong in the theory, since it takes no juggler as input. It moves into a fact of its own with its checks unchanged: the error line, index 0, Juggler01StartGame and the first juggler active. Splitting it also means that a failure in the fire case no longer stops the fallback from being checked. The old combined name no longer fits either half, so each half gets a name that states its rule.

The honk rule takes the same three jugglers. With "character_balls" the expectations are what stands now: after honks 1.1 s apart the only cutscene is Juggler01StartGame and the car is not irritating, then a honk 0.8 s later plays Juggler01CarClaxon. With "character_fire" the same input must leave only Juggler03StartGame at first and end in Juggler03CarClaxon. The times stay literal for all three, because the rule is about the gap between honks and not about who is on stage. If one juggler needed different times, I would want the test to show it.

The new case for changing juggler starts as the clubs juggler and, separately, as the fire juggler, and presses the change once. From the clubs juggler the fire juggler comes next, but he is not owned, so the change has to pass over him and wrap to the first. From the fire juggler the wrap is immediate. Both should end at index 0 with Juggler01ChangeToJuggler as the latest cutscene, the balls juggler equipped again and only his object active.

This case rests on the balls juggler being owned from the start even after another is equipped in his place. That is probably so, since he is the equipped one on a fresh scene, but it still has to be checked against the store stand-in. The test would expose it if it were wrong: with nobody else owned the buy alert would presumably show, and I assert that it does not. I also assert beforehand that the balls juggler is not equipped, so the final equipped check cannot pass merely because nothing happened.

Starting fresh for each of these is deliberate. The existing change test ends just after a move to the fire juggler, and a second press there would be the shortest way to the wrap. But his cutscene would probably still be playing, and whether a press counts at that moment is a separate question. Beginning with him already equipped and the game started keeps the new case about which juggler comes next and nothing else.

Two smaller things go along. The claxon test with the clubs juggler uses the new beginning, with the same steps in the same order, so its 0.3 s honk gap and everything after it are untouched. The class summary says tests load the scene through Start or Play.Scene directly. Once that test no longer calls Play.Scene itself, the sentence is false, so it has to name the two helpers instead. What remains to confirm on a run is that the second and third jugglers' cutscene names follow the pattern everywhere I now rely on it.

@@ -8,7 +8,7 @@
 using Xunit;
 
 /// <summary>
-/// Every test begins by loading the Juggler scene, through Start or Play.Scene directly, and some
+/// Every test begins by loading the Juggler scene, through Start or StartAs, and some
 /// load it again partway through. Inventory changes and Play.Do steps then act on that fresh scene.
 /// </summary>
 public class JugglerTests
@@ -37,6 +37,22 @@
 	static void Start(params string[] input)
 	{
 		Play.Scene("Juggler");
+		Play.Do(input);
+	}
+
+	/// <summary>
+	/// Like Start, but the given juggler (character_balls, character_clubs or character_fire) is
+	/// owned and equipped before the first input step, so the game starts with him.
+	/// </summary>
+	static void StartAs(string character, params string[] input)
+	{
+		Play.Scene("Juggler");
+		// The balls juggler is already equipped on a fresh scene; only the others must be given.
+		if (!StoreInventory.IsVirtualGoodEquipped(character))
+		{
+			StoreInventory.GiveItem(character, 1);
+			StoreInventory.EquipVirtualGood(character);
+		}
 		Play.Do(input);
 	}
 
@@ -232,12 +248,8 @@
 	[Fact]
 	public void Two_quick_honks_play_the_claxon_cutscene_the_clubs_juggler_turns_to_the_car_and_launched_cars_drive_away_and_come_back()
 	{
-		Play.Scene("Juggler");
-		StoreInventory.GiveItem("character_clubs", 1);
-		// The clubs juggler is equipped before Play.Started, so the game starts with him.
-		StoreInventory.EquipVirtualGood("character_clubs");
 		// The two honks are 0.3 s apart, inside the one-second window.
-		Play.Do(Play.Started, Honk, "wait 0.3", Honk);
+		StartAs("character_clubs", Play.Started, Honk, "wait 0.3", Honk);
 		Assert.Equal("Juggler02CarClaxon", Play.Cutscenes().Last());
 		Assert.True(Play.Get<JUGCar>("Cars/Car1").irritating);
 		var car = Play.Find("Cars/Car1").transform;
@@ -308,17 +320,22 @@
 
 	// The rules.
 
-	[Fact]
-	public void The_equipped_juggler_starts_else_the_first()
-	{
-		Start();
-		StoreInventory.GiveItem("character_fire", 1);
-		// Equipping before the 1.1 s start makes the game pick index 2, the fire juggler.
-		StoreInventory.EquipVirtualGood("character_fire");
-		Play.Do("wait 1.1");
-		Assert.Equal(2, Cinematics.activeJugglerIndex);
-		Assert.Equal(new[] { "Juggler03StartGame" }, Play.Cutscenes());
-		Assert.Equal(new[] { false, false, true }, new[] { "Juggler01", "Juggler02", "Juggler03" }.Select(j => Play.Find(j).activeSelf));
+	[Theory]
+	[InlineData("character_balls", 0, "Juggler01")]
+	[InlineData("character_clubs", 1, "Juggler02")]
+	[InlineData("character_fire", 2, "Juggler03")]
+	public void The_equipped_juggler_starts(string character, int index, string juggler)
+	{
+		// Equipping before the 1.1 s start makes the game pick that juggler.
+		StartAs(character, "wait 1.1");
+		Assert.Equal(index, Cinematics.activeJugglerIndex);
+		Assert.Equal(new[] { juggler + "StartGame" }, Play.Cutscenes());
+		Assert.Equal(new[] { index == 0, index == 1, index == 2 }, new[] { "Juggler01", "Juggler02", "Juggler03" }.Select(j => Play.Find(j).activeSelf));
+	}
+
+	[Fact]
+	public void Without_an_equipped_juggler_the_first_starts()
+	{
 		Start();
 		// With no juggler equipped, the game logs an error and falls back to index 0.
 		StoreInventory.UnEquipVirtualGood("character_balls");
@@ -343,6 +360,22 @@
 		Assert.Equal(2, Cinematics.activeJugglerIndex);
 		Assert.Equal("Juggler03ChangeToJuggler", Play.Cutscenes().Last());
 		Assert.True(StoreInventory.IsVirtualGoodEquipped("character_fire"));
+	}
+
+	[Theory]
+	[InlineData("character_clubs")]
+	[InlineData("character_fire")]
+	public void ChangeJuggler_comes_back_round_to_the_first_juggler(string character)
+	{
+		StartAs(character, Play.Started);
+		Assert.False(StoreInventory.IsVirtualGoodEquipped("character_balls"));
+		// From clubs the change passes over the unowned fire juggler; from fire it wraps at once.
+		Play.Do("press GameManager ChangeJuggler");
+		Assert.False(Play.Find("Canvas/BuyJugglerAlert").activeSelf);
+		Assert.Equal(0, Cinematics.activeJugglerIndex);
+		Assert.Equal("Juggler01ChangeToJuggler", Play.Cutscenes().Last());
+		Assert.True(StoreInventory.IsVirtualGoodEquipped("character_balls"));
+		Assert.Equal(new[] { true, false, false }, new[] { "Juggler01", "Juggler02", "Juggler03" }.Select(j => Play.Find(j).activeSelf));
 	}
 
 	[Fact]
@@ -397,17 +430,20 @@
 		Assert.True(Hidden("Canvas/CoopButton"));
 	}
 
-	[Fact]
-	public void Two_honks_within_a_second_make_the_car_irritating_for_five_seconds_and_honks_further_apart_do_not()
+	[Theory]
+	[InlineData("character_balls", "Juggler01")]
+	[InlineData("character_clubs", "Juggler02")]
+	[InlineData("character_fire", "Juggler03")]
+	public void Two_honks_within_a_second_make_the_car_irritating_for_five_seconds_and_honks_further_apart_do_not(string character, string juggler)
 	{
 		// These two honks are 1.1 s apart, too far for the claxon. The third honk comes 0.8 s
 		// after the second and does trigger it.
-		Start(Play.Started, Honk, "wait 1.1", Honk);
+		StartAs(character, Play.Started, Honk, "wait 1.1", Honk);
 		var car = Play.Get<JUGCar>("Cars/Car1");
-		Assert.Equal(new[] { "Juggler01StartGame" }, Play.Cutscenes());
+		Assert.Equal(new[] { juggler + "StartGame" }, Play.Cutscenes());
 		Assert.False(car.irritating);
 		Play.Do("wait 0.8", Honk);
-		Assert.Equal("Juggler01CarClaxon", Play.Cutscenes().Last());
+		Assert.Equal(juggler + "CarClaxon", Play.Cutscenes().Last());
 		Assert.True(car.irritating);
 		// At 4.8 s the car is still irritating; by 5.1 s it no longer is.
 		Play.Do("wait 4.8");
